The box gizmo of the sign spawner ignores the object's scale. If the spawner, or a parent above it, is scaled, the drawn region keeps its unscaled center offset and size, so the outline no longer matches the scaled object and has to be corrected by hand in the inspector. Add an inspector option that makes the box follow the object's world scale, with both its offset and its size. It should work with or without the rotation option. Leave it off by default, so that existing spawners keep drawing exactly the box they draw today.

The gizmo code builds eight corners from the transform position plus center, then moves each one by half of size along the three axes. Nothing in that arithmetic reads the transform's scale, and the comment above the first corner says outright that the scale is not applied. So this is a known limit of the box, not a slip in one of the corners, and it affects all eight in the same way.

That limit matters as soon as a spawner is scaled. The box is the only picture of the region that center and size describe, and position and rotation already feed into it. Someone who scales the object, or something above it in the hierarchy, sees everything follow except the outline. The only remedy today is to retype center and size, and to do so again after each change of scale. The example scene adds this component in code and passes a level along with it, which is probably the parent, so an inherited scale is a realistic case.

I want this as a choice rather than a new fixed behaviour. Existing objects may have a center and size tuned by eye against the unscaled box, and multiplying those by a scale would shift outlines that are right today. A serialized scaleGizmos flag beside updateGizmos and rotateGizmos fits the way this component already exposes such switches. Its initial value is false, and objects saved without the field pick up that value as well.

The scale has to reach both measures, not only size. The pivot is the transform position and not the box center, as the comment before the rotation step notes, so center is an offset in the object's space just as much as size is an extent in it. If I scaled only size, a box placed beside the spawner would grow back over it instead of growing away from it. For that reason one small helper handles both values, and the flag is tested in that helper alone.

An offset box shows this well. Take position (5,0,0), center (1,0,0), size (2,2,2) and a uniform scale of 3, with no rotation. Today the box center is (6,0,0) and a1 is (5,1,1). With the option on, the center becomes (8,0,0), the half size (3,3,3), and a1 is (5,3,3). The left face still passes through the spawner, as it does in the unscaled layout. Scaling size alone would put a1.x at 3, which moves that face to the wrong side of the object.

The example in the existing comment is worth extending too. Position (0,0,0), center (0,1,0) and size (2,2,2) give a1 as (-1,2,1) and b4 as (1,0,-1), whatever the scale is. With the option on and a scale of (2,1,1), the half size becomes (2,1,1) while center stays (0,1,0), so a1 is (-2,2,1) and b4 is (2,0,-1). With the option off, the first pair of values still holds. The comment has to say both, because its closing remark about scale would otherwise be false.

I considered passing the corners through transform.TransformPoint, which applies scale, rotation and position in one call. It would tie the two options together, though: rotation could no longer be switched off while scale stays on, and rotateGizmos exists precisely to make that choice. Multiplying by transform.lossyScale with Vector3.Scale keeps the two steps apart. I prefer lossyScale to localScale because the box is built in world space and a scaled parent should count.

Order matters between the two steps. The scale must be applied to the unrotated measures and the rotation must come afterwards, so that a stretch along the object's own x axis turns with the object. Since the corners are computed first and rotated later, feeding scaled values into the corner arithmetic gives that order without touching the rotation step. With rotation off and scale on, the box stays axis-aligned and is stretched along the world axes, which is the natural reading of that combination.

Each corner currently repeats the sum of position and center as well as the halving of size. Inserting a scale factor into every one of those lines would mean the same term many times over, and a single missed line would skew the box. I would rather compute the world center and the half size once, before the first corner, and let all eight corners read them. The signs stay as they are, so with the option off the corners come from the same sums as before.

A few unusual scales deserve a thought. A zero component flattens the box on that axis, which is what a flattened object should show. A negative component turns the half size negative, so left and right, or the two z faces, trade places. The outline is still a correct box, but the description of the cached corners would then be wrong about sides, so it needs a remark. Under a rotated parent with uneven scale, lossyScale is only an approximation, because a skewed shape cannot be expressed as three factors; I accept that for an editor outline.

The option sits inside the updateGizmos branch like everything else that computes corners. With updating off, the last computed box keeps being drawn, so switching the scale option then has no visible effect until updating is on again. That matches how the cached box already treats a moved object, and I see no reason to make scale an exception. The file's opening description should mention the new switch and its default alongside the rotation one.

A check should pin the two examples above, each with the option off and on, and should include the offset box, because it is the one that catches a forgotten center. It should also cover a scaled parent with an unscaled spawner, which tells world scale from local scale, and an uneven scale combined with a quarter turn about y, which catches the wrong order of steps. Finally, a spawner left at its defaults but with a scale other than one must still draw the unscaled box.

@@ -2,7 +2,9 @@
  * Spawns a prefab at this object's pose from an editor context menu and draws a wire box gizmo
  * around the region set by center and size. The eight corners are cached in fields, so with
  * updateGizmos off the last computed box keeps being drawn even after the object moves. With
- * rotateGizmos on, the corners turn with the object's rotation about its position.
+ * rotateGizmos on, the corners turn with the object's rotation about its position. With
+ * scaleGizmos on (off by default), center and size are multiplied by the object's world scale
+ * before that rotation.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// Cached box corners: the a points lie on the +z face and the b points on the -z face,
-	/// numbered 1 top-left, 2 top-right, 3 bottom-left, 4 bottom-right.
+	/// numbered 1 top-left, 2 top-right, 3 bottom-left, 4 bottom-right. The sides are those before
+	/// rotation, and a negative scale swaps them when scaleGizmos is on.
 	/// </summary>
 	private Vector3 a1, a2, a3, a4, b1, b2, b3, b4;
 
@@ -27,6 +30,8 @@
 	private bool updateGizmos = true;
 	[SerializeField]
 	private bool rotateGizmos = true;
+	[SerializeField]
+	private bool scaleGizmos = false;
 
 	void OnDrawGizmos()
 	{
@@ -36,47 +41,51 @@
 
 		if(updateGizmos)
 		{
+			Vector3 boxCenter = transform.position + ScaleBoxMeasure(center);
+			Vector3 halfSize = ScaleBoxMeasure(size) * 0.5f;
+
 			// For position (0,0,0), center (0,1,0) and size (2,2,2), a1 comes out as (-1,2,1) and
-			// b4 as (1,0,-1); the transform's scale is not applied.
-			a1 = transform.position + center;
-			a1.x -= size.x * 0.5f;
-			a1.y += size.y * 0.5f;
-			a1.z += size.z * 0.5f;
+			// b4 as (1,0,-1) with scaleGizmos off. With it on and a scale of (2,1,1), they are
+			// (-2,2,1) and (2,0,-1).
+			a1 = boxCenter;
+			a1.x -= halfSize.x;
+			a1.y += halfSize.y;
+			a1.z += halfSize.z;
 			
-			a2 = transform.position + center;
-			a2.x += size.x * 0.5f;
-			a2.y += size.y * 0.5f;
-			a2.z += size.z * 0.5f;
+			a2 = boxCenter;
+			a2.x += halfSize.x;
+			a2.y += halfSize.y;
+			a2.z += halfSize.z;
 			
-			a3 = transform.position + center;
-			a3.x -= size.x * 0.5f;
-			a3.y -= size.y * 0.5f;
-			a3.z += size.z * 0.5f;
+			a3 = boxCenter;
+			a3.x -= halfSize.x;
+			a3.y -= halfSize.y;
+			a3.z += halfSize.z;
 			
-			a4 = transform.position + center;
-			a4.x += size.x * 0.5f;
-			a4.y -= size.y * 0.5f;
-			a4.z += size.z * 0.5f;
+			a4 = boxCenter;
+			a4.x += halfSize.x;
+			a4.y -= halfSize.y;
+			a4.z += halfSize.z;
 			
-			b1 = transform.position + center;
-			b1.x -= size.x * 0.5f;
-			b1.y += size.y * 0.5f;
-			b1.z -= size.z * 0.5f;
+			b1 = boxCenter;
+			b1.x -= halfSize.x;
+			b1.y += halfSize.y;
+			b1.z -= halfSize.z;
 			
-			b2 = transform.position + center;
-			b2.x += size.x * 0.5f;
-			b2.y += size.y * 0.5f;
-			b2.z -= size.z * 0.5f;
+			b2 = boxCenter;
+			b2.x += halfSize.x;
+			b2.y += halfSize.y;
+			b2.z -= halfSize.z;
 			
-			b3 = transform.position + center;
-			b3.x -= size.x * 0.5f;
-			b3.y -= size.y * 0.5f;
-			b3.z -= size.z * 0.5f;
+			b3 = boxCenter;
+			b3.x -= halfSize.x;
+			b3.y -= halfSize.y;
+			b3.z -= halfSize.z;
 			
-			b4 = transform.position + center;
-			b4.x += size.x * 0.5f;
-			b4.y -= size.y * 0.5f;
-			b4.z -= size.z * 0.5f;
+			b4 = boxCenter;
+			b4.x += halfSize.x;
+			b4.y -= halfSize.y;
+			b4.z -= halfSize.z;
 
 			// The pivot is the transform position, not the box center, so the center offset is
 			// rotated as well.
@@ -125,6 +134,12 @@
 		return rotation * (point - pivot) + pivot;
 	}
 
+	// lossyScale is the world scale, so scaled parents count as well.
+	Vector3 ScaleBoxMeasure(Vector3 measure)
+	{
+		return scaleGizmos ? Vector3.Scale(measure, transform.lossyScale) : measure;
+	}
+
 	[ContextMenu("Spawn")]
 	public void Spawn()
 	{
